The change tracking behind SetSettings does not match what it promises. Once a general setting such as the address or a unit has been edited, it counts as modified for good: calling SetSettings again resends it (and reports a reset again when the address was involved), and re-reading the settings from the device does not clear it. An edit that returns a value to what the device already holds is still sent as well. SetSettings should send exactly those general values that differ from what the device currently holds, whether that was last read or last written.

The base settings class tracks edits with one boolean per general setting: address, pressure unit, temperature unit, IENA key, IENA end and IENA status. Each property setter compares the new value with the backing field. If they differ, it stores the value and sets the matching flag to true. SetSettings then sends every value whose flag is set. InitializeAsync reads the device straight into the backing fields, so a read never sets a flag.

Nothing ever sets a flag back to false. That is the root problem, and it shows up in three ways. After SetSettings has sent a value, its flag stays up, so every later SetSettings sends it again. The address is the costly case, because sending it also makes SetSettings return true. Callers store that result in a Reset property and the derived settings combine it with their own, so a second save of unchanged settings reports a needed reset again.

The second way: InitializeAsync only overwrites the fields, so a flag raised before a re-read survives it. The freshly read value is then pushed back to the device as if the user had edited it. The comment in SetSettings says a value is sent only when it changed "since it was last loaded", and the code does not do that.

The third way: the setter only checks against the current field. If a user edits the IENA key from 100 to 200 and then back to 100, the flag is set on the first step and never lowered, so 100 is written to a device that already holds 100.

The obvious smaller fix is to keep the flags and clear them in two places: after each successful send, and once InitializeAsync has read everything. That solves the first two symptoms but not the third. It also keeps the logic spread across the setters, where "changed" really means "differs from the current field", which is the wrong comparison. What SetSettings needs to know is whether the value differs from what the device holds.

So I replace each flag with a copy of the value last known to be on the device. The flag fields are private and derived classes only reach this state through base.SetSettings and base.InitializeAsync, so removing them breaks nothing outside the class. The setters stop tracking anything. They keep the equality short-circuit and the notifications exactly as they are and simply store the value. SetSettings compares each field with its device copy. InitializeAsync sets all six device copies from the values it just read, right after the IENA status branch and before the comm settings are read.

In SetSettings, each value is captured into a local before the send. The device copy is updated only after the RepeatAsync call has completed. Capturing matters because the send awaits, and a bound view could change the property in the meantime. If the copy were then set from the property, a value that was never sent would be recorded as the device value. Updating after the await means a failing send leaves the remaining values pending for the next attempt. RepeatAsync probably throws when it gives up, since its return value is ignored here and was ignored before too; that still has to be checked. If it can instead fail quietly, the device copy would be updated for a value that never arrived. That risk exists with flags too, because nothing inspected the result before either.

The return value keeps its meaning: true exactly when the address was sent by this call. Run the address example under both versions. The device reports address 5 and the user sets 7. Today the first SetSettings sends 7 and returns true, and a second call sends 7 again and returns true again. With the device copy, the first call sends 7, records 7 as the device value and returns true. The second call finds 7 equal to 7, sends nothing and returns false. Callers now get a reset only for the save that actually moved the address. That is a visible difference and the intended one.

For the IENA key round trip, today the key is sent as 100. With the new comparison, 100 equals the device copy of 100 and nothing goes out. The same holds for the units. If the device reported Bar and the user toggles IsPsi on and off, nothing is sent.

The units need care, because the IsPsi and IsFarenheit setters always map false to Bar or C, even when the device reported some other unit. The device copy keeps whatever InitializeAsync read. Suppose the device reported a third pressure unit and the user clears IsPsi. The setter sees Bar differ from the field, stores it, and SetSettings sees Bar differ from the device copy and sends it. That is the same outcome as the flag gave.

For the IENA status on an older scanner, InitializeAsync holds the field at 0, so the device copy becomes 0 too. Nothing is sent unless something later sets a non-zero status, and that was equally true before.

FromXml assigns through the properties, so loading a file works naturally with the new comparison. Values in the file that match the device are not sent, and the rest are. Its comment, which says each differing value "raises its change flag", becomes false and needs rewording. The comment on the Address setter and the one in IsPsi also talk about a change flag, and both need rewording. The doc comment of InitializeAsync should now say that the values read become the device values, so earlier edits no longer count as pending.

Before InitializeAsync runs, the device copies hold default values, just as the flags started false. SetSettings is only reached after settings have been initialized from the device, probably always through the settings chooser. In the unlikely case it runs earlier, it sends the values that differ from defaults, and I see no better baseline without a read.

A test should pin down the following with a fake comm. After initializing and editing the address, two consecutive SetSettings calls send the address once, and only the first returns true. Editing the IENA key away and back sends nothing. An edit followed by InitializeAsync sends nothing. A send that throws partway leaves the later values pending for the next call. A unit change loaded through FromXml that matches the device value is not sent.

@@ -39,17 +39,19 @@
 
         #region Fields
 
-        private bool _addressChanged;
+        // Each _device* field holds the value last read from or written to the device.
+        // SetSettings sends a value only when the current value differs from that copy.
+        private byte _deviceAddress;
         private byte _address;
-        private bool _pressureUnitChanged;
+        private PressureUnit _devicePressureUnit;
         private PressureUnit _pressureUnit;
-        private bool _temperatureUnitChanged;
+        private TemperatureUnit _deviceTemperatureUnit;
         private TemperatureUnit _temperatureUnit;
-        private bool _ienaKeyChanged;
+        private ushort _deviceIenaKey;
         private ushort _ienaKey;
-        private bool _ienaEndChanged;
+        private ushort _deviceIenaEnd;
         private ushort _ienaEnd;
-        private bool _ienaStatusChanged;
+        private ushort _deviceIenaStatus;
         private ushort _ienaStatus;
         #endregion
 
@@ -70,8 +72,9 @@
 
         #region IDevicesSettings
         /// <summary>
-        /// Reads all general settings into the backing fields, not through the setters, so nothing
-        /// read here counts as a change for SetSettings.
+        /// Reads all general settings into the backing fields, not through the setters, and records
+        /// them as the device values, so nothing read here is sent by SetSettings and any edit made
+        /// before the read no longer counts as pending.
         /// </summary>
         public virtual async Task InitializeAsync(DeviceComm comm)
         {
@@ -98,6 +101,14 @@
                 _ienaStatus = await comm.RepeatAsync(() => comm.ReadIenaStatus());
             }
 
+            // The values just read are what the device holds now.
+            _deviceAddress = _address;
+            _devicePressureUnit = _pressureUnit;
+            _deviceTemperatureUnit = _temperatureUnit;
+            _deviceIenaKey = _ienaKey;
+            _deviceIenaEnd = _ienaEnd;
+            _deviceIenaStatus = _ienaStatus;
+
             // Read comm settings.
             await CommSettings.InitializeAsync(comm);
         }
@@ -133,14 +144,13 @@
             get { return _address; }
             set
             {
-                // When the value is unchanged, the change flag is not raised, so SetSettings will
-                // not resend the address.
+                // When the value is unchanged, nothing is notified. SetSettings sends the address
+                // only if it differs from the value the device holds.
                 if (_address == value)
                 {
                     return;
                 }
                 _address = value;
-                _addressChanged = true;
                 NotifyPropertyChanged("Address");
             }
         }
@@ -164,13 +174,12 @@
             {
                 // Setting false always selects Bar, even if the device reported another unit.
                 PressureUnit newUnit = value ? PressureUnit.Psi : PressureUnit.Bar;
-                // When the unit is unchanged, no flag is raised and no notification is sent.
+                // When the unit is unchanged, no notification is sent.
                 if (newUnit.Equals(_pressureUnit))
                 {
                     return;
                 }
                 _pressureUnit = newUnit;
-                _pressureUnitChanged = true;
                 // Both the flag and the unit property are notified, because a view may bind to
                 // either.
                 NotifyPropertyChanged("IsPsi");
@@ -201,7 +210,6 @@
                     return;
                 }
                 _temperatureUnit = newUnit;
-                _temperatureUnitChanged = true;
                 NotifyPropertyChanged("IsFarenheit");
                 NotifyPropertyChanged("TemperatureUnit");
             }
@@ -220,7 +228,6 @@
                     return;
                 }
                 _ienaKey = value;
-                _ienaKeyChanged = true;
                 NotifyPropertyChanged("IenaKey");
             }
         }
@@ -238,7 +245,6 @@
                     return;
                 }
                 _ienaEnd = value;
-                _ienaEndChanged = true;
                 NotifyPropertyChanged("IenaEnd");
             }
         }
@@ -256,7 +262,6 @@
                     return;
                 }
                 _ienaStatus = value;
-                _ienaStatusChanged = true;
                 NotifyPropertyChanged("IenaStatus");
             }
         }
@@ -321,8 +326,8 @@
             {
                 // Device options.
                 var options = doc.Root.Element(OptionsXName);
-                // The values are assigned through the properties, so each one that differs from
-                // the current value raises its change flag and is sent by the next SetSettings.
+                // The values are assigned through the properties. The next SetSettings sends each
+                // one that differs from the value the device holds.
                 // The conversion to uint throws FormatException for non-numeric text. A missing
                 // element throws ArgumentNullException, a missing section or unit text
                 // NullReferenceException; both give false. The narrowing cast is unchecked by
@@ -363,32 +368,46 @@
         public virtual async Task<bool> SetSettings(DeviceComm comm)
         {
             bool reset = false;
-            // Each value is sent only when its setter saw a different value since it was last
-            // loaded.
-            if (_addressChanged)
-            {
-                await comm.RepeatAsync(() => comm.SetAddress(Address));
+            // Each value is sent only when it differs from the value last read from or written to
+            // the device. The value is taken before the send and becomes the device value only
+            // once the send has completed, so a failed send leaves it pending and a repeated call
+            // does not send it again.
+            if (_address != _deviceAddress)
+            {
+                byte address = _address;
+                await comm.RepeatAsync(() => comm.SetAddress(address));
+                _deviceAddress = address;
                 reset = true;
             }
-            if (_pressureUnitChanged)
-            {
-                await comm.RepeatAsync(() => comm.SetPressureUnit(PressureUnit));
-            }
-            if (_temperatureUnitChanged)
-            {
-                await comm.RepeatAsync(() => comm.SetTemperatureUnit(TemperatureUnit));
-            }
-            if (_ienaKeyChanged)
-            {
-                await comm.RepeatAsync(() => comm.SetIenaKey(IenaKey));
-            }
-            if (_ienaEndChanged)
-            {
-                await comm.RepeatAsync(() => comm.SetIenaEnd(IenaEnd));
-            }
-            if (_ienaStatusChanged)
-            {
-                await comm.RepeatAsync(() => comm.SetIenaStatus(IenaStatus));
+            if (_pressureUnit != _devicePressureUnit)
+            {
+                PressureUnit pressureUnit = _pressureUnit;
+                await comm.RepeatAsync(() => comm.SetPressureUnit(pressureUnit));
+                _devicePressureUnit = pressureUnit;
+            }
+            if (_temperatureUnit != _deviceTemperatureUnit)
+            {
+                TemperatureUnit temperatureUnit = _temperatureUnit;
+                await comm.RepeatAsync(() => comm.SetTemperatureUnit(temperatureUnit));
+                _deviceTemperatureUnit = temperatureUnit;
+            }
+            if (_ienaKey != _deviceIenaKey)
+            {
+                ushort ienaKey = _ienaKey;
+                await comm.RepeatAsync(() => comm.SetIenaKey(ienaKey));
+                _deviceIenaKey = ienaKey;
+            }
+            if (_ienaEnd != _deviceIenaEnd)
+            {
+                ushort ienaEnd = _ienaEnd;
+                await comm.RepeatAsync(() => comm.SetIenaEnd(ienaEnd));
+                _deviceIenaEnd = ienaEnd;
+            }
+            if (_ienaStatus != _deviceIenaStatus)
+            {
+                ushort ienaStatus = _ienaStatus;
+                await comm.RepeatAsync(() => comm.SetIenaStatus(ienaStatus));
+                _deviceIenaStatus = ienaStatus;
             }
             return reset;
         }
